Labels drawn on top of a filled shape need a color that reads against it, but a fill offers only its raw colors and a brush. Every caller has to guess, and a guess that ignores transparency goes wrong: a dark blue that is mostly transparent on white looks pale. Any fill should answer `GetTextColor(Color background)` with black or white, whichever contrasts better with the fill as it shows over that opaque background, taking all its colors and its transparency into account. A fill that has no colors should answer for the background alone. Existing painting and saved forms must stay as they are.

The base class already holds much of what decides how a fill looks: up to three colors through `GetColor`, a transparency from 0 to 100, and `Paint`, which scales a color's alpha down by that transparency. What it does not offer is any answer about the result. Code that wants to put text on the fill gets a `Color` or a `Brush`, and neither says whether black or white text can be read there.

The tempting shortcut is to look at the first color and call it dark or light. That fails in two ways. It ignores the second and third colors of a fill that has them, and it ignores what shows through. `Paint` gives a color with a reduced alpha, so the color the eye sees depends on what lies underneath, and the fill does not know that. The background therefore has to come from the caller, and it belongs in the signature as a required argument, not as an assumed white.

Take a solid blue of 0, 0, 255 at transparency 80 on white. Under the present lines the only thing I can get is `Paint`, which computes 255 * 20 / 100 and returns alpha 51 with red, green and blue unchanged at 0, 0, 255. Judged by those channels it is a dark blue and would suggest white text. With the new lines, `PaintOver` mixes that with the white background and gives 204, 204, 255. Its luminance is about 0.63, so black has a contrast of roughly 13.6 against about 1.5 for white, and the answer is black.

The same blue at transparency 0 stays 0, 0, 255 after mixing, with a luminance of about 0.07. White then has a contrast of about 8.6 and black about 2.4, so the answer is white. And the 80 percent blue on a black background becomes 0, 0, 51, which again calls for white. Three different situations with one stored color, which is exactly why neither the color alone nor the color with its alpha is enough.

I split the work into two steps. `GetAverageColor` reduces the fill to one opaque color over the background, and `GetTextColor` picks between black and white for it. The first is internal and virtual, the second public and not virtual. The decision rule should be the same for every fill, while the color that stands for a fill is something a particular kind may know better. A texture fill, for instance, probably has no colors to report, and could later override the average with one taken from its image. Nothing forces that now.

I considered making the new member abstract, in line with `GetColor` and `CreateBrush`. That would demand an implementation in the solid, gradient, pattern and texture fills, all of which would probably loop over the same colors. The documented contract of `GetColor`, with `Color.Empty` for a color the fill does not have, is enough to write the loop once in the base. Another route would be to paint the brush into a small bitmap and measure the pixels. That would be more faithful for gradients and patterns, but it costs a bitmap per label and makes the answer depend on a rectangle, so I leave it.

The average is a plain mean of the painted colors. It does not weigh a gradient's stops by position or a pattern by how much of it is foreground, because the base has no such information. A white and black pair gives 127 in each channel, a luminance of about 0.21, and so black text at about 5.2 against 4.0. No single text color reads well across such a fill, but the mean at least gives a stable answer that does not depend on which color comes first. I also thought about choosing the text with the best worst-case contrast, but for white and black that ends in a tie and says nothing.

For the comparison I use the usual relative luminance and contrast ratio, with the sRGB channels made linear first. A simple weighted sum of the raw bytes is shorter, but its threshold has to be picked by hand and it misjudges mid tones. The ratio needs no threshold of its own: I compute it for black and for white and take the larger. An exact tie goes to black, which is an arbitrary but fixed choice.

The edge cases mostly fall out of the arithmetic. At transparency 100, `Paint` gives alpha 0, and the mix returns the background's channels exactly, so an invisible fill behaves as if it were not there. A color with its own alpha is handled as well, since `Paint` scales the existing alpha instead of replacing it. A fill where every `GetColor` is empty has a count of zero, so I return the background made opaque before any division takes place.

The background's own alpha is ignored. `PaintOver` reads only its red, green and blue, and the result is always opaque. The summary says the background is opaque, because a half-transparent one would only push the same question one layer further down. A caller with several layers has to flatten them first.

The existing members keep their bodies: `Paint` still returns the same expression, and the abstract declarations do not change, so the current fills need no new overrides. The fill style goes on calling `CreateBrush(rect)` and the fills go on calling `Paint` as they do today. Nothing new is stored, so no saved form is touched. The fill style could later pass the question on to its fill, but that is a separate step, and anyone holding a fill can already ask it directly.

A test should pin down the blue at transparency 0 and at 80 on white, and at 80 on black, expecting white, black and white. It should also check that transparency 100 gives the same answer as the bare background for both a light and a dark one, that a fill without colors does the same, and that a two-color fill gives the same answer when its colors are swapped. One check on `PaintOver` itself, 204, 204, 255 for the example above, would catch a slip in the mixing weights.

@@ -9,11 +9,12 @@
     /// <summary>
     /// The base of the fills a fill style paints with (solid, gradient, pattern, texture): the
     /// transparency from 0 (opaque) to 100 (invisible), the colors the fill is made of, the brush
-    /// that paints it and its binary and XML forms.
+    /// that paints it, the text color that reads on it and its binary and XML forms.
     /// </summary>
     public abstract class aaFillBase : IDisposable
     {
         private const string m_xmlAttribute_Transparency = "Transparency";
+        private const int m_colorCount = 3;
 
         private byte m_transparency;
 
@@ -32,6 +33,30 @@
         internal abstract Color GetColor(int number);
 
         /// <summary>
+        /// The opaque color that stands for the fill as it shows over an opaque background: the
+        /// mean of the colors it has, each painted over the background. The background itself
+        /// for a fill that has no color.
+        /// </summary>
+        internal virtual Color GetAverageColor(Color background)
+        {
+            int red = 0, green = 0, blue = 0, count = 0;
+            for (int number = 1; number <= m_colorCount; number++)
+            {
+                Color color = GetColor(number);
+                if (color.IsEmpty)
+                    continue;
+                color = PaintOver(color, background);
+                red += color.R;
+                green += color.G;
+                blue += color.B;
+                count++;
+            }
+            if (count == 0)
+                return Color.FromArgb(255, background);
+            return Color.FromArgb(red / count, green / count, blue / count);
+        }
+
+        /// <summary>
         /// Sets the fill's first, second or third color; a color the fill does not have is
         /// left alone.
         /// </summary>
@@ -41,6 +66,16 @@
         /// A brush that paints the fill over the given rectangle.
         /// </summary>
         internal abstract Brush CreateBrush(RectangleF rect);
+
+        /// <summary>
+        /// The color for text drawn on the fill, black or white, whichever contrasts better with
+        /// the fill as it shows over the given opaque background.
+        /// </summary>
+        public Color GetTextColor(Color background)
+        {
+            Color ground = GetAverageColor(background);
+            return GetContrast(Color.Black, ground) >= GetContrast(Color.White, ground) ? Color.Black : Color.White;
+        }
 
         public abstract aaFillBase Clone();
 
@@ -79,6 +114,23 @@
         }
 
         /// <summary>
+        /// The opaque color seen when the color is painted over an opaque background.
+        /// </summary>
+        internal Color PaintOver(Color color, Color background)
+        {
+            Color painted = Paint(color);
+            return Color.FromArgb(
+                Mix(painted.R, background.R, painted.A),
+                Mix(painted.G, background.G, painted.A),
+                Mix(painted.B, background.B, painted.A));
+        }
+
+        private static int Mix(int over, int under, int alpha)
+        {
+            return (over * alpha + under * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
         /// Creates the fill of the given type, empty, to be loaded.
         /// </summary>
         internal static aaFillBase Create(aaFillType fillType)
@@ -105,5 +157,26 @@
             XmlNode attr = node.Attributes != null ? node.Attributes.GetNamedItem(name) : null;
             return attr != null ? attr.Value : null;
         }
+
+        /// <summary>
+        /// The contrast ratio of two opaque colors, from 1 (none) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color a, Color b)
+        {
+            double first = GetLuminance(a);
+            double second = GetLuminance(b);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
